The lock test is named for opening the next chapter's lock on the next frame, but it only checks the overlays after that frame. Nothing shows that the lock stays shut until the chapter is finished, that it is still shown right after the finishing click, or that it stays open on later frames.

Today `FinishingAChapterOpensItsLockOnTheNextFrame` runs one frame and checks that all 41 overlays are active. It then clicks `First.BallkSathStart` and four `First.nextbutton` clicks in a loop, runs one frame, and checks `Shown(locks)` against the list of indices 1 to 40. The comment claims that finishing sets the key during the click and that the overlay changes only after one more frame, but no assertion backs either half. If `unlockLocked` hid the overlay inside the click, or kept hiding and reshowing it, the test would still pass. The "next frame" in the name is not pinned down at all.

I want the test to fix the whole timeline. I split the loop into three clicks, which reach page 3 (the last page), then one more frame. At that point "Second" should still read 0 and all 41 overlays should still be active, because reading pages saves nothing. Then the fourth click finishes the chapter. Straight after it, "Second" should be 5 and all 41 overlays still active. After one frame, only index 0 is hidden. After a further frame, the shown list should be unchanged, which proves the lock does not close again.

For the values, I reuse facts that the reading test already fixes. It shows that the key is 0 on page 3 and 5 after the next click from page 3. I assert them here as well so that a failure says whether the key or the overlay is wrong.

The third click, from page 2 to page 3, shows an ad and starts the loading overlay. I use `Click` rather than `Output`, so its printed line does not matter here. Running a frame while the loading texture draws should not touch the locks.

I keep the long expected string in one local, because the check runs on two frames. To follow the file's style, I keep the `locks.Count(lockOverlay => lockOverlay.activeSelf)` form for the all-shown checks. I also keep the existing comments, which stay true.

@@ -127,12 +127,23 @@
 		Assert.Equal(41, locks.Count(lockOverlay => lockOverlay.activeSelf));
 
 		Click("First.BallkSathStart");
-		for (int page = 0; page < 4; page++)
+		for (int page = 0; page < 3; page++)
 			Click("First.nextbutton");
+		// Paging up to the last page saves nothing, so a frame there leaves every overlay shown.
+		Engine.RunFrame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Second"));
+		Assert.Equal(41, locks.Count(lockOverlay => lockOverlay.activeSelf));
+		Click("First.nextbutton");
 		// Finishing sets the key during the click; the overlay changes only after one more frame.
+		Assert.Equal(5, PlayerPrefs.GetInt("Second"));
+		Assert.Equal(41, locks.Count(lockOverlay => lockOverlay.activeSelf));
 		Engine.RunFrame();
 		// Index 0, the overlay for the second chapter, is now hidden; the other 40 stay shown.
-		Assert.Equal("1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40", Shown(locks));
+		string unlocked = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40";
+		Assert.Equal(unlocked, Shown(locks));
+		// Later frames keep it hidden, so the lock does not close again.
+		Engine.RunFrame();
+		Assert.Equal(unlocked, Shown(locks));
 	}
 
 	[Fact]
